The three-input NAND gate gives wrong results whenever some inputs are UNDEFINED and the rest are HIGH. Today it outputs HIGH for HIGH, HIGH, UNDEFINED, as if the unknown input were LOW. The output really depends on that unknown input, so the gate claims a certainty it does not have, and that false HIGH spreads through the circuit. The gate should follow three-valued logic. Any LOW input gives HIGH. Three HIGH inputs give LOW. Every other mix gives UNDEFINED. The file's comments should describe this behaviour.

Right now Calculate tests one special case first. If IsUndefined holds for all three input logics, the output is UNDEFINED. After that it checks whether all three states equal SignalValue.HIGH. If they do, the output is LOW. In every other case, including any case with an UNDEFINED input, the output is HIGH. The inline comment says this openly: "Any input that is not HIGH, UNDEFINED included, gives HIGH, so HIGH, HIGH, UNDEFINED yields HIGH." The header comment also describes Calculate only as driving the inverse of the AND.

That is where the problem comes from. An UNDEFINED input is handled as though it were LOW unless all inputs are UNDEFINED. For a NAND gate, a known HIGH output is only justified when at least one input is known to be LOW. With HIGH, HIGH, UNDEFINED, the answer is LOW if the unknown input turns out HIGH and HIGH if it turns out LOW. The honest output is UNDEFINED. The current code reports HIGH, and anything downstream takes that as a real level.

Two cases show the difference. For HIGH, HIGH, UNDEFINED the current lines return HIGH, because the all-undefined check fails and the all-high check fails. The new rule returns UNDEFINED, because there is no LOW and not every input is HIGH. For HIGH, UNDEFINED, UNDEFINED the current code also gives HIGH, and the new rule gives UNDEFINED. For LOW, UNDEFINED, UNDEFINED both versions give HIGH, since a single LOW is enough to decide a NAND. When all three inputs are UNDEFINED both versions give UNDEFINED. With no UNDEFINED inputs nothing changes: three HIGHs give LOW and any LOW gives HIGH.

I could patch this by adding more branches to the existing chain of conditions on Pin_Input1, Pin_Input2 and Pin_Input3. That would mean writing the same three-way test again for each outcome, and that kind of repetition is how the current gap got in. Instead I want to collect the inputs into a private array once, in OnInit, right after the pins are created. Then the rule becomes one loop that handles every input the same way. The public Pin_Input fields and Pin_Output keep their names and their meaning, because other code probably wires to them directly. The array is private and only gives a second view of the same pin objects.

The new evaluation reads each input's state. It returns HIGH as soon as it finds a LOW. If any state is not HIGH it records that, and at the end it returns LOW when every input was HIGH and UNDEFINED otherwise. Returning early on LOW is correct because LOW dominates in a NAND no matter what the other inputs are. I will keep the write to Pin_Output.Pin.Logic.State in Calculate, so there is still exactly one place where the output is driven. The separate all-undefined check is no longer needed, because the general rule already covers that case and gives the same result. The test now uses the State comparisons instead of IsUndefined. That matches how the current code already tests for HIGH.

One edge case needs a note. If SignalValue has levels other than HIGH, LOW and UNDEFINED, the old code turned all of them into a HIGH output. The new code turns them into UNDEFINED. That is probably the more cautious answer for a level the gate cannot interpret, but I should check what other values exist. The array is filled in OnInit, the same place the pins are created. So Calculate keeps its existing dependency on initialization having run, and the header comment already states that.

The comments have to change as well. The header's wording about driving the inverse of the AND should describe the three-valued rule. The inline comment that presents HIGH, HIGH, UNDEFINED yielding HIGH as intended behaviour goes away along with the code it describes. The new comment above the evaluation explains why LOW decides the output and why mixed HIGH and UNDEFINED inputs stay UNDEFINED.

A test should cover the whole truth table over three values and check the cases that changed. HIGH, HIGH, UNDEFINED in every position of the UNDEFINED input should give UNDEFINED. HIGH, UNDEFINED, UNDEFINED should give UNDEFINED. Any combination with a LOW should give HIGH, three UNDEFINED inputs should give UNDEFINED, and three HIGH inputs should give LOW. That pins down both the fix and the behaviour that stays the same.

@@ -1,8 +1,9 @@
 /*
  * A three-input NAND gate. OnInit sets the bounds and the smaller collider, loads the "gate3_nand"
  * texture, and places three inputs on the left and one output on the right. ConfigureMaterial
- * binds that texture and the current color before drawing. Calculate drives the inverse of the AND
- * of the inputs, reading pins that exist only after OnInit.
+ * binds that texture and the current color before drawing. Calculate drives the NAND of the inputs
+ * in three-valued logic: a LOW input gives HIGH, three HIGH inputs give LOW, and any other mix gives
+ * UNDEFINED. It reads pins that exist only after OnInit.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         public DevicePin Pin_Input2;
         public DevicePin Pin_Input3;
         public DevicePin Pin_Output;
+
+        // The three inputs in pin order, so the evaluation can treat them alike.
+        private DevicePin[] _inputs;
 
         private Texture _tex;
 
@@ -31,6 +35,8 @@
             Pin_Input2 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, 0f));
             Pin_Input3 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, -0.07f));
             Pin_Output = new DevicePin(this, LogicDeviceType.OUTPUT, new Vector2(0.2f, 0));
+
+            _inputs = new[] { Pin_Input1, Pin_Input2, Pin_Input3 };
         }
 
         protected override void ConfigureMaterial()
@@ -45,27 +51,29 @@
 
         protected override void Calculate()
         {
-            // UNDEFINED is output only when every input is UNDEFINED.
-            if (IsUndefined(Pin_Input1.Pin.Logic) &&
-                IsUndefined(Pin_Input2.Pin.Logic) &&
-                IsUndefined(Pin_Input3.Pin.Logic))
+            Pin_Output.Pin.Logic.State = Evaluate();
+        }
+
+        // NAND over three-valued logic. A LOW input forces the output HIGH whatever the other
+        // inputs are, and only three HIGH inputs give LOW. Any other mix, that is HIGH and
+        // UNDEFINED inputs with no LOW, gives UNDEFINED, because the result then depends on the
+        // inputs that are unknown. Three UNDEFINED inputs therefore also give UNDEFINED.
+        private SignalValue Evaluate()
+        {
+            bool allHigh = true;
+            foreach (DevicePin input in _inputs)
             {
-                Pin_Output.Pin.Logic.State = SignalValue.UNDEFINED;
-                return;
+                SignalValue state = input.Pin.Logic.State;
+                if (state == SignalValue.LOW)
+                {
+                    return SignalValue.HIGH;
+                }
+                if (state != SignalValue.HIGH)
+                {
+                    allHigh = false;
+                }
             }
-
-            // Only three HIGH inputs give LOW. Any input that is not HIGH, UNDEFINED included,
-            // gives HIGH, so HIGH, HIGH, UNDEFINED yields HIGH.
-            if (Pin_Input1.Pin.Logic.State == SignalValue.HIGH &&
-                Pin_Input2.Pin.Logic.State == SignalValue.HIGH &&
-                Pin_Input3.Pin.Logic.State == SignalValue.HIGH)
-            {
-                Pin_Output.Pin.Logic.State = SignalValue.LOW;
-            }
-            else
-            {
-                Pin_Output.Pin.Logic.State = SignalValue.HIGH;
-            }
+            return allHigh ? SignalValue.LOW : SignalValue.UNDEFINED;
         }
     }
 }
